The display settings hold a separate status column colour for each translation origin, and the comment says Unknown is the fallback. That fallback is only a sentence, though. Any code that has an origin in hand must choose the right property itself and remember to fall back. We want callers to be able to ask the display settings for the status column colour of a given origin and get the colour currently set for it, or the unknown-origin colour when the origin has none of its own. Existing implementers and callers of the settings must keep compiling and behaving as they do today.

The settings interface exposes the status column colours as individually named properties, such as StatusColumnInteractiveOrigin and StatusColumnAutoPropagateOrigin. The summary above them promises one colour for each origin the column can show, with Unknown as the fallback. That promise is documentation only. Nothing in the interface takes an origin and returns a colour, so the rule has no code behind it here.

The need follows from that shape. Code that paints the column starts from an origin, not from a property name, so it has to branch over the origins and finish with the unknown colour. Each place that does this probably carries its own version of the branch, and a version that forgets an origin or the last step would show a wrong colour without any error. The settings type is where the colours and the fallback rule are already described, so the mapping belongs next to it.

The obvious move is a new method on IDisplaySettings itself, but I decide against it. Every class that implements the interface would then have to supply the method or stop compiling, and each one would repeat the same branch. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it reads like a member at the call site, it needs only the public getters, and implementers stay as they are.

The lookup needs a type for its argument. A string would leave callers guessing at spelling and case, and a typo would quietly turn into the unknown colour. A small enum, StatusColumnOrigin, with one member per colour property is clearer. I put Unknown first so that it has the value zero, which means an origin variable nobody has assigned lands on the fallback and not on the interactive colour. The member names follow the property names, so TM and AutomatedAligned look the same in both. Translating whatever a segment stores as its origin into this enum remains the caller's job, and how each caller would do that still has to be checked.

Two inputs show the difference. Suppose StatusColumnTMOrigin is set to Color.Green and StatusColumnUnknownOrigin to Color.Gray. Today a caller holding a translation memory origin gets green only if its own branch names the right property; there is no call that takes the origin. With the lookup, GetStatusColumnColor(StatusColumnOrigin.TM) returns Color.Green. Passing a number cast to the enum that matches no member, such as 42, returns Color.Gray.

That second case is a deliberate choice. An out-of-range enum value often earns an exception, but the comment already names Unknown as the fallback, and a status column is better drawn in the unknown colour than interrupted halfway through painting. So the default branch of the switch serves both the Unknown member and any value it does not recognise. The method also reads the property on every call and keeps nothing, so a colour changed in the settings is picked up by the next lookup.

I limit this to reading the status column. The colours for match statuses come as two backgrounds and a text colour, so a lookup for them would need a different result type and is a separate question. Writing a colour by origin is also left out, because the existing setters cover it. The summary over the origin colours should mention the lookup, and so should the overview at the top, since the file then declares more than the interface.

A test should give all eight properties distinct colours on a simple stand-in for the settings and check that each enum member returns its own. That catches two branches being swapped, which compiles without complaint. It should also pin that default(StatusColumnOrigin) and an undefined value both yield the unknown colour, and that changing a property between two calls changes the second result. Existing calls such as SetAllDefaults and GetFontSizeSettings need no adjustment, because no interface member is added, renamed or removed.

@@ -3,12 +3,28 @@
  * and status column colours for each translation origin. There are also background and text
  * colours for each match status and for rejected versions, and font sizes looked up by
  * EditControlType. SetAllDefaults is declared alongside them to restore the defaults.
+ * StatusColumnColorExtensions picks the status column colour for a given origin.
  */
 using System.Drawing;
 using Garletor.DesktopEditor.EditorApi.Implementation;
 
 namespace Garletor.TranslationStudio.Api
 {
+	/// <summary>
+	/// The translation origins that the status column can show, one for each colour setting.
+	/// </summary>
+	public enum StatusColumnOrigin
+	{
+		Unknown,
+		Interactive,
+		AutoPropagate,
+		Context,
+		Machine,
+		TM,
+		Source,
+		AutomatedAligned
+	}
+
 	public interface IDisplaySettings
 	{
 		EditControlDisplaySettings StandardEditControlDisplaySettings { get; }
@@ -19,7 +35,7 @@
 
 		/// <summary>
 		/// One colour for each translation origin that the status column can show, with Unknown as
-		/// the fallback.
+		/// the fallback. GetStatusColumnColor looks a colour up by origin and applies that fallback.
 		/// </summary>
 		Color StatusColumnInteractiveOrigin { get; set; }
 		Color StatusColumnAutoPropagateOrigin { get; set; }
@@ -65,4 +81,34 @@
 
 		void SetFontSizeSettings(EditControlType editControlType, EditControlFontSizeSettings value);
 	}
+
+	public static class StatusColumnColorExtensions
+	{
+		/// <summary>
+		/// Returns the status column colour currently set for the origin. Any value without a
+		/// colour of its own gets StatusColumnUnknownOrigin.
+		/// </summary>
+		public static Color GetStatusColumnColor(this IDisplaySettings displaySettings, StatusColumnOrigin origin)
+		{
+			switch (origin)
+			{
+				case StatusColumnOrigin.Interactive:
+					return displaySettings.StatusColumnInteractiveOrigin;
+				case StatusColumnOrigin.AutoPropagate:
+					return displaySettings.StatusColumnAutoPropagateOrigin;
+				case StatusColumnOrigin.Context:
+					return displaySettings.StatusColumnContextOrigin;
+				case StatusColumnOrigin.Machine:
+					return displaySettings.StatusColumnMachineOrigin;
+				case StatusColumnOrigin.TM:
+					return displaySettings.StatusColumnTMOrigin;
+				case StatusColumnOrigin.Source:
+					return displaySettings.StatusColumnSourceOrigin;
+				case StatusColumnOrigin.AutomatedAligned:
+					return displaySettings.StatusColumnAutomatedAlignedOrigin;
+				default:
+					return displaySettings.StatusColumnUnknownOrigin;
+			}
+		}
+	}
 }
